On the reevaluation planning screen, each of the three sections (overall risk, accounting estimates, groups) has a link that copies last year's text into its memo. The link is offered whether or not there is any such text. When there is none, clicking it does nothing and says nothing, so the user cannot tell an empty last year from a broken link.

Show each link only while its section has last year's text to bring in. Settle this when the screen opens and again after any of the links is used. What a link copies must stay as it is, and opening the screen must not start to fail.

The three click handlers each call GetLastYearMemoText with a memo and an address. That method looks up the model at the address under FFormData, reads its string value, and only when the value is non-empty focuses the memo and sets its text. If the model is missing or the value is empty, it falls through without any effect. For the user that is a link that can be clicked and gives no response.

The information needed to avoid this is already at hand when the screen opens. InitGui stores the form data in FFormData near its start, and the addresses are fixed strings. Nothing in the click path depends on something that only exists at click time, apart from the memo's current text, which plays no part in whether last year has anything to offer. So the question can be asked once in InitGui and the answer shown through the link itself.

I prefer hiding the link to showing a message after the click. A message would explain the silence, but only after the user has tried, and it would need a new text in whatever languages the application supports. Hiding also matches what InitGui already does at its end, where AddToModifiedMvCheckBox.Visible is set from a condition. A user who sees no link learns at a glance that there is nothing to fetch.

To decide visibility I need to know, for each link, which address belongs to it. Today that pairing exists only inside the bodies of the three handlers, with a comment above the first one spelling it out in words. Adding three visibility lines with the same addresses typed again would leave two places to keep in step. A wrong address in one of them would hide a working link or show a dead one, which is worse than the present state.

So the pairing becomes data: a small nested class, TLastYearSection, holding a link, its memo and its address, and an array of three of these built in InitGui. The handlers then say only which link was used, and the visibility pass walks the same array. The remark that the addresses must match the keys added by the model's PageFactory moves to where the addresses now stand. The pairs themselves do not move: SummationMvLinkLabel with MvMemo3 and the risk address, MvLinkLabel1 with MvMemo4 and groups, MvLinkLabel2 with MvMemo1 and estimates.

The array starts out empty instead of null. A handler called before InitGui does nothing today, because FFormData is still null and GetLastYearMemoText checks for that. With an empty array the loop finds no section and the outcome is the same. This also matters for the reevaluation model, which creates this frame with a null owner just to read three label captions; that use needs no sections and no visibility work, so I keep both out of the constructor.

GetLastYearMemoText is public, so its name, parameters and effect stay. I take only the lookup out of it, into FindLastYearModel, so that the visibility check and the copy search in the same way. The method still returns quietly when no model is found, still casts to TStrMd, still ignores an empty value, and still sets focus before it assigns the text built by TAuditBasic.AddTextToMemoText.

The cast deserves care. If an address names a model that is not a string model, the present code throws, but only when somebody clicks. If the visibility pass used the same hard cast, that mistake would stop the whole screen from opening. HasLastYearText therefore uses an as conversion and treats such a model as having no text. The link is then hidden, and a direct call to GetLastYearMemoText still throws as before. The price is that a wrongly registered address shows up as a missing link instead of an exception, which I accept for the sake of a screen that opens.

Both sides use System.String.IsNullOrEmpty as the test for text. I considered treating a value made only of blanks as empty for the link, but the copy accepts such a value today, and the two must agree. If last year holds a single space, the link is visible and clicking it still hands that space to AddTextToMemoText.

Take an example in which the estimates model holds "Stock valuation kept", the risk model holds an empty string, and no groups model exists. Under the present lines nothing in the click path tells the three links apart beforehand: clicking MvLinkLabel2 fills MvMemo1, while clicking SummationMvLinkLabel or MvLinkLabel1 ends without touching MvMemo3 or MvMemo4. Under the new lines InitGui finishes with MvLinkLabel2.Visible true and the other two false, and clicking MvLinkLabel2 hands the same text to AddTextToMemoText with the current content of MvMemo1.

The answer can go stale while the screen is open, if something changes last year's models in the meantime. Probably that is rare, since last year's texts are normally settled. Still, each use of a link runs the visibility pass again after copying, so a link whose text has vanished goes away and one whose text has arrived appears. The handlers do not check Visible themselves: a handler called directly for a hidden link still looks up the current text and copies it if there is any. That keeps code that calls the handlers from depending on when the text was set.

Two things outside this code still need checking. Setting Visible to true would also show a link that the form layout hides on purpose; the handlers suggest all three are meant to be used, so probably none is. And if a link is aligned inside its panel, hiding it could shift its neighbours, which is worth a look on the real screen. The lookup at opening also probably costs little, being three address searches under a model that is already loaded, but a lazily created page might be built earlier than it is now.

I put the visibility pass at the very end of InitGui, beside the checkbox visibility. By then FFormData and the sections are set, and the focus has already been placed by SelectFirst.

A test should open the frame with one section filled, one empty and one without a model, and check Visible on all three links. It should click the filled one and check both the memo text and that the link stays. A second case should clear a text after opening, click that link, and expect an unchanged memo and a hidden link. A third should put a model that is not a string model at one of the addresses and expect InitGui to finish with that link hidden. The existing views test already opens this frame and expects MvMemo1 to read "Stock valuation kept", which guards the copying itself.

@@ -2,9 +2,10 @@
  * Provides the screen frame for reevaluation planning, bound to a TMvReevaluationPlanningModel
  * through PlanningModelView. It shows three memo sections (overall risk, accounting estimates and
  * groups), each with a link label that copies last year's text into its memo through
- * GetLastYearMemoText. InitGui wires up the view and the top panel, and GetHelpId asks the
- * country-specific settings for a help id. The report models create this frame only to read the
- * three section label captions.
+ * GetLastYearMemoText. A link is shown only while its section has last year's text. InitGui wires
+ * up the view, the sections and the top panel, and GetHelpId asks the country-specific settings
+ * for a help id. The report models create this frame only to read the three section label
+ * captions.
  */
 using System;
 using Borland.Delphi;
@@ -35,6 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Ties a link label to the memo it fills and to the address of last year's text.
+        /// </summary>
+        private class TLastYearSection
+        {
+            public readonly TMvLinkLabel Link;
+            public readonly TMvMemo Memo;
+            public readonly string Address;
+
+            public TLastYearSection(TMvLinkLabel aLink, TMvMemo aMemo, string aAddress)
+            {
+                Link = aLink;
+                Memo = aMemo;
+                Address = aAddress;
+            }
+        }
+
         public TScrollBox BottomScrollBox;
         public TPanel BottomPanel;
         /// <summary>
@@ -42,6 +60,10 @@
         /// </summary>
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
         internal MvPlanningUnit.TMvReevaluationPlanningModel FFormData;
+        /// <summary>
+        /// Filled by InitGui; empty before that, so the links do nothing until then.
+        /// </summary>
+        private TLastYearSection[] FLastYearSections = new TLastYearSection[0];
         public TScrollBox ScrollBox1;
         public TPanel MainTopPanel;
         internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
@@ -75,27 +97,26 @@
         public MvModelViewControlsUnit.TMvLinkLabel SummationMvLinkLabel;
 
         /// <summary>
-        /// Links are paired with memos as follows: this label fills MvMemo3 from the risk text,
-        /// MvLinkLabel1 fills MvMemo4 from the groups text, and MvLinkLabel2 fills MvMemo1 from the
-        /// estimates text. The addresses must match the keys added by the model's PageFactory.
+        /// The click handlers only name their link. InitGui pairs each link with its memo and
+        /// address.
         /// </summary>
         public void SummationMvLinkLabelClick(System.Object Sender)
         {
-            GetLastYearMemoText(MvMemo3, "reconsideration-last-year-risk");
+            CopyLastYearText(SummationMvLinkLabel);
         }
 
         public MvModelViewControlsUnit.TMvLinkLabel MvLinkLabel1;
 
         public void MvLinkLabel1Click(System.Object Sender)
         {
-            GetLastYearMemoText(MvMemo4, "reconsideration-last-year-groups");
+            CopyLastYearText(MvLinkLabel1);
         }
 
         public MvModelViewControlsUnit.TMvLinkLabel MvLinkLabel2;
 
         public void MvLinkLabel2Click(System.Object Sender)
         {
-            GetLastYearMemoText(MvMemo1, "reconsideration-last-year-est");
+            CopyLastYearText(MvLinkLabel2);
         }
 
         public void InitGui(TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
@@ -104,6 +125,13 @@
             // Throws InvalidCastException unless the form metadata is a
             // TMvReevaluationPlanningModel.
             FFormData = (MvPlanningUnit.TMvReevaluationPlanningModel)AuditFormMd;
+            // The addresses must match the keys added by the model's PageFactory.
+            FLastYearSections = new TLastYearSection[]
+            {
+                new TLastYearSection(SummationMvLinkLabel, MvMemo3, "reconsideration-last-year-risk"),
+                new TLastYearSection(MvLinkLabel1, MvMemo4, "reconsideration-last-year-groups"),
+                new TLastYearSection(MvLinkLabel2, MvMemo1, "reconsideration-last-year-est")
+            };
             PlanningModelView.ModelManager = ((AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit).ModelManager;
             // The view's base address is set before the top panel init reads the model through
             // PlanningModelView.
@@ -126,6 +154,49 @@
             TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox);
             AddToModifiedMvCheckBox.Visible = TCompData.GetShowThirdCBAddToModified();
 
+            UpdateLastYearLinks();
+
+        }
+
+        /// <summary>
+        /// Shows each link only if its section has last year's text to copy.
+        /// </summary>
+        private void UpdateLastYearLinks()
+        {
+            foreach (TLastYearSection lSection in FLastYearSections)
+                lSection.Link.Visible = HasLastYearText(lSection.Address);
+        }
+
+        /// <summary>
+        /// Copies last year's text for the section of aLink, then updates all links, because the
+        /// texts may have changed since the screen was opened.
+        /// </summary>
+        private void CopyLastYearText(TMvLinkLabel aLink)
+        {
+            foreach (TLastYearSection lSection in FLastYearSections)
+            {
+                if (lSection.Link == aLink)
+                    GetLastYearMemoText(lSection.Memo, lSection.Address);
+            }
+            UpdateLastYearLinks();
+        }
+
+        /// <summary>
+        /// A model that is not a string model counts as having no text, so that a wrong address
+        /// cannot keep the screen from opening.
+        /// </summary>
+        private bool HasLastYearText(string aAddress)
+        {
+            TStrMd lStrMd = FindLastYearModel(aAddress) as TStrMd;
+            return lStrMd != null && !System.String.IsNullOrEmpty(lStrMd.Value);
+        }
+
+        private TMd FindLastYearModel(string aAddress)
+        {
+            TMd lMd = FFormData;
+            if (lMd == null)
+                return null;
+            return lMd.GetModelWithAddress(aAddress);
         }
 
         public void DoneGui()
@@ -140,21 +211,14 @@
         /// </summary>
         public void GetLastYearMemoText(TMvMemo aMemo, string aAddress)
         {
-            TMd lMd;
-            lMd = FFormData;
-            if (lMd != null)
-            {
-                lMd = lMd.GetModelWithAddress(aAddress);
-                String lMsg;
-                if (lMd != null)
-                    lMsg = ((TStrMd)lMd).Value;
-                else
-                    lMsg = "";
-                if (!System.String.IsNullOrEmpty(lMsg))
-                {
-                    aMemo.SetFocus();
-                    aMemo.Text = TAuditBasic.AddTextToMemoText(aMemo.Text, lMsg);
-                }
+            TMd lMd = FindLastYearModel(aAddress);
+            if (lMd == null)
+                return;
+            string lMsg = ((TStrMd)lMd).Value;
+            if (!System.String.IsNullOrEmpty(lMsg))
+            {
+                aMemo.SetFocus();
+                aMemo.Text = TAuditBasic.AddTextToMemoText(aMemo.Text, lMsg);
             }
         }
 
